The client finance report always lists every client the query returns, whether they owe money, are owed money or are settled. Someone chasing debtors or reviewing credit balances has to pick them out by hand. Let the caller ask for only debit-balance or only credit-balance clients, on screen and in downloads, with the usual no-data message on screen when none qualify. Existing callers should see no difference.

Today GetDataForClientFinance takes whatever fillList makes of TblClFinance and puts it straight into the container, so the caller has no say over which side of the ledger it gets. The class does hold a private vOption field, an int set to 0, but nothing in the lines around it gives that number a meaning. The balance side itself is already worked out: GetFinanlBalance ends its text with " Dr" or " Cr", or returns an empty string when the two rounded totals are equal.

I turn vOption into a small enum with All, Debit and Credit, and add a second constructor that sets it. The one-argument constructor stays and leaves the field at All, so present callers keep the full list. Putting the choice on ClientFinanceParamSC would be the other natural home, but that type lives in the model and probably travels between client and server, so I would rather not widen it for this. The choice therefore belongs to the instance and holds for each report it produces.

For the filter I go by the marker in NFINALAMOUNT rather than comparing the raw amounts again. Opening debit 0.1 plus debit 0.2 against an opening credit of 0.3 leaves a tiny positive remainder in doubles, so a raw comparison would call that client a debtor. GetFinanlBalance rounds both totals to 0.3 and returns an empty string, and a client with a blank balance should not turn up in a debit list. Using the same text means the selection always agrees with what the reader sees. It does tie the filter to the marker wording, which is why the new helper sits directly below the method that writes it.

Take one client with opening debit 100, debit 50, opening credit 20 and credit 30, whose balance reads "100.00 Dr", and another with debits of 50 and credits of 80, whose balance reads "30.00 Cr". At present both are in the container every time. With Debit only the first remains, with Credit only the second, and with All both do. A settled client appears only under All.

The empty case needs care. The screen path decides whether to send "No Data found for this criteria." from the row count of the table, and that count stays above zero when the filter removes everyone. So the check has to look at the ledger list instead. The helper returns null when nothing is left, matching what the mapper gives for an empty table, so under All the message still appears exactly when the table is empty. Downloads return before that check and carry a null ledger slot in both situations. Tests should pin the three choices over a debtor, a creditor and a settled client, the 0.1 and 0.2 against 0.3 row under Debit, and a screen request for Credit when only debtors exist, which must give the message.

@@ -34,7 +34,22 @@
         /// Passed to ClientFinanceDAL on each call.
         /// </summary>
         private Model.Authentication.UserSC CurrUserObject { get; set; }
-        private int vOption = 0;
+        /// <summary>
+        /// Which clients the report lists, judged by the side of their net balance.
+        /// All also includes the clients whose debits and credits are equal.
+        /// </summary>
+        public enum BalanceSide
+        {
+            All,
+            Debit,
+            Credit
+        }
+        private BalanceSide vOption = BalanceSide.All;
+        public ClientFinanceBLL(Model.Authentication.UserSC vCurrUserObject, BalanceSide vBalanceSide)
+            : this(vCurrUserObject)
+        {
+            vOption = vBalanceSide;
+        }
         public ClientFinanceBLL(Model.Authentication.UserSC vCurrUserObject)
         {
             CurrUserObject = vCurrUserObject;
@@ -61,6 +76,20 @@
         }
 
         /// <summary>
+        /// Keeps only the rows whose balance string carries the marker of the wanted side, so the
+        /// selection always agrees with the balance shown. Returns null when no row is left.
+        /// </summary>
+        private List<ClientFinanceSC> KeepWantedSide(List<ClientFinanceSC> vLedgerRows)
+        {
+            if (vOption == BalanceSide.All || vLedgerRows == null)
+                return vLedgerRows;
+
+            string vMarker = vOption == BalanceSide.Debit ? " Dr" : " Cr";
+            List<ClientFinanceSC> loKept = vLedgerRows.Where(sc => sc.NFINALAMOUNT.EndsWith(vMarker, StringComparison.Ordinal)).ToList();
+            return loKept.Count == 0 ? null : loKept;
+        }
+
+        /// <summary>
         /// Same net as GetFinanlBalance but unrounded. It returns the difference only when debits
         /// exceed credits and 0 otherwise. With the figures above it returns 100.
         /// </summary>
@@ -123,7 +152,8 @@
 
             // Both mappers return null for an empty table, so either slot in the container can
             // hold null.
-            ClientFinanceSCLIST = fillList(mDataSet.Tables["TblClFinance"]);
+            // The ledger slot is also null when no client is on the wanted balance side.
+            ClientFinanceSCLIST = KeepWantedSide(fillList(mDataSet.Tables["TblClFinance"]));
             mSMSSendLogReportSCList = FillmSMSProviderSCList(mDataSet.Tables["TblSMSProvider"]);
 
             // The ledger list is added first and the SMS settings object second.
@@ -143,7 +173,7 @@
             {
                 // Only the screen path reports an empty ledger through DALException.SendMessage.
                 // An empty SMS table alone does not trigger it.
-                if (mDataSet.Tables["TblClFinance"].Rows.Count == 0)
+                if (ClientFinanceSCLIST == null)
                     DALException.SendMessage("No Data found for this criteria.");
                 loServiceResponse = BLLCompressor.Serialize<ListContainer>(ref loList);
                 return loServiceResponse;
